The interplanting cover lookup can return one harvest year's covers for another. When a caller queries with a filter, then sets another harvest year on that same filter object and queries again, the cached filter appears to match and the earlier year's covers can come back. The covers returned must always belong to the year asked for. Extra service calls are acceptable for a filter reused across years; filters that keep their year should still be served from the cache.

The cache comparison first asks the base comparison, then checks that `publicQuery.HarvestYearId` equals `cachedQuery.HarvestYearId`. That second check reads the year off the cached filter at the moment of comparison, not the year the covers were loaded for. The two are the same only as long as nobody touches the filter after the load. If the cache keeps the very object it was given, the check can end up comparing an object with itself, and then it always says yes.

This is a realistic way to use the provider: the lookup module hands `Params.Entity` straight to `GetEntities`, and a parameter entity is probably something a screen keeps and modifies. Whether the query cache stores the instance or a copy still has to be checked in the base class. If it stores a copy, that copy is not a filter a load has seen, so the comparison falls back to the year it carries and nothing changes.

Take one filter queried with year 7, then set to year 8 and queried again. Today the comparison evaluates 8 == 8, returns true, and the covers of year 7 are served for year 8. With the loaded year remembered, it compares 7 with 8, returns false, and a load for year 8 follows. A second filter object carrying year 8 has the same problem today against the modified one, and is protected in the same way.

The filter is the only thing the comparison receives, so I remember the year next to the filter object, in a `ConditionalWeakTable`. It works by object identity, which is what matters here, and it does not keep filters alive. Copying the filter before it is cached would be more direct, but `LoadData` only receives the query and has no say in which object becomes the key. I read the year before the service call and record it after the call returns, so a call that throws records nothing.

The awkward case is a filter loaded for two years. Two cached results may then share one key object, and the comparison cannot tell which of them it is being asked about. Keeping only the latest year would let the old covers match again, so such a filter gets a marker that equals no year. In the example, going back to year 7 with that object means another service call. That costs calls but never returns the wrong year, and the comment promising a single call per filter has to say so. Recording and comparing share a lock, because replacing the year with the marker takes a remove and an add.

Filters that never went through a load, such as those the loading manager passes to `AddToCache`, keep the present year comparison. One assumption deserves a check: a filter used for seeding is probably not one that was loaded earlier for a different year. Tests should pin down that changing the year on a queried filter yields the new year's covers, that switching back yields the first year's, that an unchanged filter triggers no second call, and that a seeded result is still found.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DataProvider;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class LookupInterplantingCoverDataProvider : QueryPVDataProviderBase<LookupInterplantingCoverDataProvider, short, LookupInterplantingCover, LookupInterplantingCoverFilter>
 	{
+
+		// Harvest year each filter object was loaded for. The filter itself cannot tell, since
+		// a caller may set another year on it after the load.
+		private static readonly ConditionalWeakTable<LookupInterplantingCoverFilter, object> LoadedHarvestYears = new ConditionalWeakTable<LookupInterplantingCoverFilter, object>();
+
+		// Recorded for a filter object loaded for more than one year; it equals no harvest year.
+		private static readonly object SeveralHarvestYears = new object();
 
 		static LookupInterplantingCoverDataProvider()
 		{
@@ -33,7 +41,13 @@
 			var result = AreEqualsEvent(publicQuery, cachedQuery);
 			if (result)
 			{
-				result = publicQuery.HarvestYearId == cachedQuery.HarvestYearId;
+				// A filter that never went through LoadData has no recorded year: its own is used.
+				lock (LoadedHarvestYears)
+				{
+					result = LoadedHarvestYears.TryGetValue(cachedQuery, out var loadedYear)
+						? object.Equals(loadedYear, publicQuery.HarvestYearId)
+						: publicQuery.HarvestYearId == cachedQuery.HarvestYearId;
+				}
 			}
 			return result;
 		}
@@ -46,10 +60,32 @@
 			businessResult = new BusinessResult();
 
 			// Each distinct filter, including its harvest year, causes one service call; after
-			// that the query cache serves the result.
+			// that the query cache serves the result. Only a filter object reused for several
+			// years may cause more calls.
+			object harvestYearId = query.HarvestYearId;
 			var result = ServiceProviderHelper<Core.List.PACList.ILoadPACListService>.Instance.LoadInterplantingCover(query);
+			RecordLoadedHarvestYear(query, harvestYearId);
 			businessResult.Merge(result);
 			return result.Value;
 		}
+
+		/// <summary>
+		/// Mémorise la campagne pour laquelle les données de la requête ont été lues.
+		/// </summary>
+		private static void RecordLoadedHarvestYear(LookupInterplantingCoverFilter query, object harvestYearId)
+		{
+			lock (LoadedHarvestYears)
+			{
+				if (!LoadedHarvestYears.TryGetValue(query, out var loadedYear))
+				{
+					LoadedHarvestYears.Add(query, harvestYearId);
+				}
+				else if (!object.Equals(loadedYear, harvestYearId))
+				{
+					LoadedHarvestYears.Remove(query);
+					LoadedHarvestYears.Add(query, SeveralHarvestYears);
+				}
+			}
+		}
 	}
 }
